When distribution levels are inspected in a debugger, nothing on the class makes an entry recognisable. Give each level a readable one-line summary showing its site, name, sort value, default and deleted state, and whether configuration is present, without changing runtime behaviour or stored data.

EquityCardDistributionLevels is a plain Entity<Guid> with no debugger hint on the class, so a watch window or an expanded list falls back to whatever the base type prints, probably the type name and the id. That does not answer the questions a level raises: which site it belongs to, whether it is the default, how it sorts, and whether it is soft-deleted. Two levels of one site both flagged as default look harmless until each is opened.

The site matters most during creation. The manager builds a level with Guid.Empty as the site id and assigns the real site afterwards, so a breakpoint in between shows a half-bound entity. I want that state spelled out as "site unset" instead of leaving a row of zeros to be noticed.

I use a DebuggerDisplay attribute backed by a private property. Overriding ToString would also be readable, but it would alter any log line or message that already formats the entity, and a logger inside a domain entity would need a dependency it has no good way to receive. The property is private and has no setter, so EF Core's conventions should not map it and no column should appear. It only reads state. A null Config gives "no config", and otherwise only its length is shown, since the serialized text would swamp a single line. A null SiteCode or Name prints as nothing, so the summary also works on an instance that has not been filled yet.

Take site code "main", name "Gold", an empty site id, sort 1, the default flag set and Config "{}". Today the debugger offers none of those values up front; with the summary it reads "main/Gold (site unset, sort 1, default), config 2 chars", followed by the id. With a real site id, no default flag and a null Config, it shows that id after "site", drops "default" and says "no config". A test could read the private property by reflection for these two cases, though checking that the EF model gains no property is worth more.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 分销等级表
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EquityCardDistributionLevels:Entity<Guid> , IMultiTenant, ISoftDelete
     {
         /// <summary>
@@ -83,6 +85,23 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// One-line summary for the debugger only. It is private, has no setter and only reads
+        /// state, so it is not meant to be persisted. Config is reduced to its length.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // A level can exist before its site is assigned, so an empty id is spelled out.
+                var site = SiteId == Guid.Empty ? "site unset" : $"site {SiteId}";
+                var flags = (IsDefault ? ", default" : string.Empty) + (IsDeleted ? ", deleted" : string.Empty);
+                var config = Config == null ? "no config" : $"config {Config.Length} chars";
+
+                return $"{SiteCode}/{Name} ({site}, sort {Sort}{flags}), {config}, id {Id}";
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for EF Core materialization. It sets no fields.
         /// </summary>
         protected EquityCardDistributionLevels()
